The upgrade that adds the missing battery voltage input recognises an existing one only by the port name "Battery Voltage". If a configuration already has a battery input under another name, the upgrade adds a second one for the same measurement. An existing battery input should be recognised whatever its port is called, so that upgrading never duplicates it. Inputs recognised by name today must still count.

The present check counts the StandardInput elements under InputOutputChannels whose PortName equals "Battery Voltage", and a new input is built and added when that count is zero. PortName is a label, though, and probably one the user can edit. Once it differs from the default in any way, the count is zero even though the battery channel is there, and the document ends up with two inputs for one measurement. The new input takes PortId 0 and is tied to a variable it owns, so a duplicate is more than a cosmetic problem: two channels probably claim the same port and the same variable.

What identifies the channel is its kind, not its label. The InputOutputPortType enumeration has a BatteryIn member, so I compare the PortType of each StandardInput with the text of that member. I expect the input this upgrade creates to store its type in that same form, which is worth confirming, along with the assumption that no other standard input on this device legitimately uses BatteryIn. Loosening the name comparison, for instance by ignoring case, would not help, because a renamed port can be called anything. Matching on PortId 0 would be worse, since a channel of another kind could probably carry that number too.

I keep the name as a second test instead of replacing it. A document may hold an input called "Battery Voltage" whose type is absent or stored differently. Today that input prevents the addition, and it must continue to do so. Because PortType is not read by the present check, its absence must not become a new failure either. Casting the element to a string gives null when it is missing, and the test then falls through to the name. The name is still read through Value, so an input with neither a matching type nor a PortName still throws as it does now. The one difference is that the search stops at the first match, so a malformed input after the battery channel is no longer reached.

Take an input with PortName "Main Supply" and PortType "BatteryIn". Under the present lines the count is 0 and a second battery input is added. Under the new lines the type matches, Any returns true and nothing is added. With PortName "Battery Voltage" and no PortType, the count today is 1 and nothing is added, and the new lines reach the same result through the name.

Tests should pin down both of those cases, plus a document that has only unrelated inputs, which must still gain exactly one battery input. Running the upgrade, renaming the port it adds and running it again should leave a single battery input. The comment that ties the repeat-run guarantee to the exact name stops being true, so it has to change with the check.

@@ -45,11 +45,12 @@
                     .Element(@"InputOutputChannels");
 
                 //Check if the battery voltage exists...
-                Int32 count = inputOutputDefinition.Descendants("StandardInput")
-                    .Where(x => x.Element(@"PortName").Value == "Battery Voltage").Count();
-                // The input is added only when no StandardInput named exactly "Battery Voltage"
-                // exists, so running this upgrade again doesn't duplicate it.
-                if (count == 0)
+                Boolean exists = inputOutputDefinition.Descendants("StandardInput")
+                    .Any(x => IsBatteryVoltageInput(x));
+                // The input is added only when no StandardInput is a battery input by type or by
+                // default name, so running this upgrade again doesn't duplicate it, even if the
+                // port has been renamed in the meantime.
+                if (!exists)
                 {
                     //Get the GUID of the default variable...
                     String variableGuid = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables
@@ -74,5 +75,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether an input is the battery voltage input of the device.
+        /// </summary>
+        /// <param name="input">The StandardInput element to examine.</param>
+        /// <returns>True if the element is the battery voltage input; otherwise false.</returns>
+        private static Boolean IsBatteryVoltageInput(XElement input)
+        {
+            //The port type identifies the input even when its port has been renamed...
+            // NOTE: The cast gives null when the element has no port type...
+            String portType = (String)input.Element(@"PortType");
+            if (portType == InputOutputPortType.BatteryIn.ToString())
+            {
+                return true;
+            }
+
+            //Inputs with another port type, or none, are still recognized by the default name...
+            return input.Element(@"PortName").Value == "Battery Voltage";
+        }
     }
 }
